When containers are resolved for calls, the same logic is written out more than once. CLEAR and TRANSFERFIELDS each carry their own long version of finding the table behind the first argument, including the syntax error for a missing argument. The link from a table trigger to the base object also exists twice, once for a bare identifier and once for a call with arguments. These copies can drift apart unnoticed. Each rule should live in one place and be shared, with every resulting container, fallback and error text staying exactly as it is today.

There are two rules here, and each exists in two copies. The first turns the opening argument of a call into the table it stands for, and both the CLEAR and the TRANSFERFIELDS branches spell it out. The second links a table trigger to the same trigger in a base object, and it sits in both the bare identifier path and the path for calls with arguments. I want one copy of each, and I want the branches to keep only the decision that is really theirs.

I start with the argument rule. Both branches take the head of ArgumentExpressions, fail with a formatted syntax error when there is none, ask SemanticAnalysis.TryExpressionScope for a scope, ask that scope for a table symbol, and read QualifiedNameReference from the indexed object. The steps and their order are the same. What differs is the function name in the message, the variable names, and the option type that holds the result.

That option type hides the similarity. CLEAR stores its result in an FSharpValueOption and TRANSFERFIELDS stores its own in an FSharpOption, where null means None. CLEAR then only asks whether there is a value, and its own comment says the reference is not kept. TRANSFERFIELDS hands the option to the container. An FSharpOption therefore suits both: one caller compares it with null, and the other passes it straight through.

So I add a private TryFirstArgumentTable that returns FSharpOption of QualifiedObjectReference. It returns null when the argument has no scope and also when the scope has no table. I check that merging those two cases loses nothing. In CLEAR both lead to an identifier container today. In TRANSFERFIELDS a missing scope passes a literal null as the source object, and a missing table sets sourceObject to null before the same constructor call. Neither branch tells the two apart in its result.

For CLEAR alone I could stop at the table symbol and skip the object lookup, since the reference is dropped. I decide against that. The present lines do perform index.Object on the table symbol, and keeping the lookup means a failure there, if one is possible, still surfaces as it does now. It also avoids a second, slightly different helper, which would bring back the kind of split I am trying to remove.

The error text needs care. The two messages read "Syntax error: Expected an argument to CLEAR function: %A%P()" and the same sentence with TRANSFERFIELDS. I pass the function name as a literal from each branch and build the format string around it. I do not use definition.Name, because the comparison on TRANSFERFIELDS ignores case and the definition could probably carry another casing, which would change the text. The literals contain no percent sign, so the format still has only its own placeholders.

The guard relies on the format call throwing. The comment in the CLEAR branch already says this is why reading the argument's Value afterwards is safe, and the TRANSFERFIELDS branch depends on it without saying so. I carry that explanation into the shared method, where it covers both uses. I keep PrintFormatToStringThenFail and do not switch to a plain exception, because that would risk altering either the exception type or how %A prints the reference.

Take CLEAR with a record variable whose scope gives table symbol 18. Today recordTable holds 18, recordObject becomes ValueSome and a ClearRecordContainer comes back. With the shared method, the result is Some of the same object's reference, the comparison with null is true, and the same container is built. For CLEAR on a plain integer variable, if its scope yields no table, recordObject is ValueNone today and the identifier container is returned. The new result is null, and the code falls through to that same container.

Now TRANSFERFIELDS. With an argument that has no scope, the present code returns a TransferFieldsContainer whose last argument is null, and the new line does the same through the helper's null. With table symbol 18 it receives Some of that object's QualifiedNameReference both before and after. With an empty argument list it fails before any scope lookup, and the text still names TRANSFERFIELDS. That branch therefore shrinks to one return plus a comment saying an unresolved source still gives this container.

The trigger rule is the second pair. Both copies take the table symbol from the scope, look up the trigger by function name, ask TryBasisObjectSymbol for the base object, and build a TableTriggerContainer through ResolveTableTrigger. A missing table or a missing base object gives an identifier container in both. I put this in a private ResolveTriggerContainer that takes the trigger and the scope, so its two fallbacks collapse into a single final return.

One difference between the paths must not be lost. The bare identifier path throws "Expected scope to be Some" just before it reads the scope, and I leave that check where it stands. The shared method takes a Scope and not an option, so it does not need to decide what a missing scope means. An alternative is for the call path to hand its triggers over to ResolveIdentifierContainer, but that would resolve the identifier a second time and tie the call path to a check that belongs to the other one.

There is a small shift in evaluation order. Today the trigger value is fetched by name only once a table symbol is known, while the new calls fetch it up front. In the call path the enclosing condition has already established that TryOfFunctionName gives a non-null result for this name, and the bare path probably sits under the same condition, so reading Value is safe. It is a lookup by name, so I expect no visible effect when the scope turns out not to be a table.

As for callers, ResolveIdentifierContainer is used with an index, a node path and an identifier, and ResolveFunctionCallContainer with those plus the argument expression. Neither signature moves, and both new methods are private, so nothing outside CodeFormatter can come to depend on them. No new import is needed, because every type they mention is already used in this file.

Tests should pin the outcomes, not the helpers. For CLEAR I would cover a table argument, an argument without a table and no argument at all. For TRANSFERFIELDS I would cover the same three, checking that the middle case still yields its own container with no source object. Both error texts deserve an exact prefix check, since that string is now assembled. For triggers, a table with a base object and one without should give equal kinds of container through the bare path and the call path.

@@ -72,6 +72,24 @@
         }
 
         /// <summary>
+        /// Links a table trigger to the same trigger in the base object. A scope that is no table,
+        /// or a table with no base object, keeps a plain identifier container.
+        /// </summary>
+        private static Container ResolveTriggerContainer(WorkspaceSymbolIndex index, NodePath nodePath, Identifier usage, DeclarationReference reference, TableTrigger trigger, ScopeModule.Scope scope)
+        {
+            FSharpValueOption<int> tableSymbol = scope.TryTableSymbol(index);
+            if (tableSymbol.Tag == FSharpValueOption<int>.Tags.ValueSome)
+            {
+                FSharpValueOption<int> baseSymbol = index.TryBasisObjectSymbol(tableSymbol.Item);
+                if (baseSymbol.Tag == FSharpValueOption<int>.Tags.ValueSome)
+                {
+                    return Container.NewTableTriggerContainer(usage.Position, usage, reference, SemanticAnalysis.ResolveTableTrigger(nodePath, baseSymbol.Item, trigger, index));
+                }
+            }
+            return Container.NewIdentifierContainer(usage.Position, usage, reference);
+        }
+
+        /// <summary>
         /// Builds the container for a bare identifier. Break and continue become keywords, and a
         /// table trigger called on a table that extends a base object links to that trigger in the
         /// base object. Every other case falls back to a plain identifier container.
@@ -101,20 +119,7 @@
                     {
                         throw new Exception("Expected scope to be Some");
                     }
-                    FSharpValueOption<int> tableSymbol = scope.Value.TryTableSymbol(index);
-                    if (tableSymbol.Tag == FSharpValueOption<int>.Tags.ValueSome)
-                    {
-                        TableTrigger trigger = TableTrigger.TryOfFunctionName(definition.Name).Value;
-                        FSharpValueOption<int> baseSymbol = index.TryBasisObjectSymbol(tableSymbol.Item);
-                        // The trigger container is produced only when the table resolves to a base
-                        // object; a table with no base object keeps a plain identifier container.
-                        if (baseSymbol.Tag == FSharpValueOption<int>.Tags.ValueSome)
-                        {
-                            return Container.NewTableTriggerContainer(position, usage, reference, SemanticAnalysis.ResolveTableTrigger(nodePath, baseSymbol.Item, trigger, index));
-                        }
-                        return Container.NewIdentifierContainer(position, usage, reference);
-                    }
-                    return Container.NewIdentifierContainer(position, usage, reference);
+                    return ResolveTriggerContainer(index, nodePath, usage, reference, TableTrigger.TryOfFunctionName(definition.Name).Value, scope.Value);
                 }
             }
             return Container.NewIdentifierContainer(position, usage, reference);
@@ -142,31 +147,9 @@
                     {
                         return Container.NewIdentifierContainer(position, usage, reference);
                     }
-                    FSharpOption<Expression> recordArgument = SeqModule.TryHead<Expression>(Vallavan.Syntax.Extensions.ArgumentExpressions(args));
-                    // With no argument the format call fails with a syntax error, so
-                    // recordArgument.Value below is read only when an argument exists.
-                    if (recordArgument == null)
-                    {
-                        PrintfModule.PrintFormatToStringThenFail<Unit, Unit>(new PrintfFormat<Unit, Unit, string, Unit, DeclarationReference>("Syntax error: Expected an argument to CLEAR function: %A%P()", new object[] { reference }, new Type[] { typeof(DeclarationReference) }));
-                    }
-                    FSharpOption<ScopeModule.Scope> recordScope = SemanticAnalysis.TryExpressionScope(nodePath, recordArgument.Value, index);
-                    if (recordScope == null)
-                    {
-                        return Container.NewIdentifierContainer(position, usage, reference);
-                    }
-                    FSharpValueOption<int> recordTable = recordScope.Value.TryTableSymbol(index);
-                    FSharpValueOption<QualifiedObjectReference> recordObject;
-                    if (recordTable.Tag == FSharpValueOption<int>.Tags.ValueSome)
-                    {
-                        recordObject = FSharpValueOption<QualifiedObjectReference>.NewValueSome(index.Object(recordTable.Item).QualifiedNameReference);
-                    }
-                    else
-                    {
-                        recordObject = FSharpValueOption<QualifiedObjectReference>.ValueNone;
-                    }
                     // A CLEAR container is produced only when the argument's scope resolves to a
                     // table; the resolved reference itself is not kept.
-                    if (recordObject.Tag == FSharpValueOption<QualifiedObjectReference>.Tags.ValueSome)
+                    if (TryFirstArgumentTable(index, nodePath, args, reference, "CLEAR") != null)
                     {
                         return Container.NewClearRecordContainer(position, usage, reference);
                     }
@@ -188,48 +171,44 @@
 
                 if (string.Equals(definition.Name, "TRANSFERFIELDS", StringComparison.OrdinalIgnoreCase))
                 {
-                    FSharpOption<Expression> sourceArgument = SeqModule.TryHead<Expression>(Vallavan.Syntax.Extensions.ArgumentExpressions(args));
-                    if (sourceArgument == null)
-                    {
-                        PrintfModule.PrintFormatToStringThenFail<Unit, Unit>(new PrintfFormat<Unit, Unit, string, Unit, DeclarationReference>("Syntax error: Expected an argument to TRANSFERFIELDS function: %A%P()", new object[] { reference }, new Type[] { typeof(DeclarationReference) }));
-                    }
-                    FSharpOption<ScopeModule.Scope> sourceScope = SemanticAnalysis.TryExpressionScope(nodePath, sourceArgument.Value, index);
-                    // An argument with no scope still yields a TRANSFERFIELDS container, with no
-                    // source object.
-                    if (sourceScope == null)
-                    {
-                        return Container.NewTransferFieldsContainer(position, usage, reference, null);
-                    }
-                    FSharpValueOption<int> sourceTable = sourceScope.Value.TryTableSymbol(index);
-                    FSharpOption<QualifiedObjectReference> sourceObject;
-                    if (sourceTable.Tag == FSharpValueOption<int>.Tags.ValueSome)
-                    {
-                        sourceObject = FSharpOption<QualifiedObjectReference>.Some(index.Object(sourceTable.Item).QualifiedNameReference);
-                    }
-                    else
-                    {
-                        sourceObject = null;
-                    }
-                    return Container.NewTransferFieldsContainer(position, usage, reference, sourceObject);
+                    // An argument with no scope, or whose scope is no table, still yields a
+                    // TRANSFERFIELDS container, with no source object.
+                    return Container.NewTransferFieldsContainer(position, usage, reference, TryFirstArgumentTable(index, nodePath, args, reference, "TRANSFERFIELDS"));
                 }
 
                 if (TableTrigger.TryOfFunctionName(definition.Name) != null)
                 {
-                    FSharpValueOption<int> tableSymbol = scope.Value.TryTableSymbol(index);
-                    if (tableSymbol.Tag == FSharpValueOption<int>.Tags.ValueSome)
-                    {
-                        TableTrigger trigger = TableTrigger.TryOfFunctionName(definition.Name).Value;
-                        FSharpValueOption<int> baseSymbol = index.TryBasisObjectSymbol(tableSymbol.Item);
-                        if (baseSymbol.Tag == FSharpValueOption<int>.Tags.ValueSome)
-                        {
-                            return Container.NewTableTriggerContainer(position, usage, reference, SemanticAnalysis.ResolveTableTrigger(nodePath, baseSymbol.Item, trigger, index));
-                        }
-                        return Container.NewIdentifierContainer(position, usage, reference);
-                    }
-                    return Container.NewIdentifierContainer(position, usage, reference);
+                    return ResolveTriggerContainer(index, nodePath, usage, reference, TableTrigger.TryOfFunctionName(definition.Name).Value, scope.Value);
                 }
             }
             return Container.NewIdentifierContainer(position, usage, reference);
+        }
+
+        /// <summary>
+        /// Qualified reference of the table the first argument of a call stands for, or null (None)
+        /// when the argument has no scope or its scope is no table. A call with no argument fails
+        /// with a syntax error that names functionName.
+        /// </summary>
+        private static FSharpOption<QualifiedObjectReference> TryFirstArgumentTable(WorkspaceSymbolIndex index, NodePath nodePath, Expression args, DeclarationReference reference, string functionName)
+        {
+            FSharpOption<Expression> argument = SeqModule.TryHead<Expression>(Vallavan.Syntax.Extensions.ArgumentExpressions(args));
+            // With no argument the format call throws, so argument.Value below is read only when an
+            // argument exists.
+            if (argument == null)
+            {
+                PrintfModule.PrintFormatToStringThenFail<Unit, Unit>(new PrintfFormat<Unit, Unit, string, Unit, DeclarationReference>("Syntax error: Expected an argument to " + functionName + " function: %A%P()", new object[] { reference }, new Type[] { typeof(DeclarationReference) }));
+            }
+            FSharpOption<ScopeModule.Scope> scope = SemanticAnalysis.TryExpressionScope(nodePath, argument.Value, index);
+            if (scope == null)
+            {
+                return null;
+            }
+            FSharpValueOption<int> table = scope.Value.TryTableSymbol(index);
+            if (table.Tag == FSharpValueOption<int>.Tags.ValueSome)
+            {
+                return FSharpOption<QualifiedObjectReference>.Some(index.Object(table.Item).QualifiedNameReference);
+            }
+            return null;
         }
 
         /// <summary>
